Numbers saved through the player profile are written and read with whatever culture the device happens to use. On a device whose language uses a comma as the decimal separator, a score of 1234.5 is stored as "1234,5". If the language later changes to one where the comma groups thousands, that record reads back as 12345, and the reverse swap turns 0.75 into 75. Saved scores, records and progress should keep their value whatever language the device uses. Values already stored under either convention must still read correctly, and text that is not a number must still fail as it does today.

The typed facade here keeps every number as a string in KeyValueStorage. SaveInt, SaveLong, SaveFloat and SaveDouble all call value.ToString() with no format provider. GetInt, GetLong, GetFloat and GetDouble call the matching Parse overload with no provider either, so both directions use the current culture, which probably follows the device language. Within one culture this round-trips. But the stored string outlives the culture that wrote it, and nothing records which culture that was.

The float and double getters are where this does real damage. The parameterless double.Parse and float.Parse use NumberStyles.Float together with AllowThousands. That means the group separator of the current culture is accepted anywhere in the digits and simply skipped. Take a record of 1234.5 saved under German. It is stored as "1234,5", and after a switch to English, double.Parse("1234,5") sees the comma as a thousands mark and returns 12345. Going the other way, "0.75" written under English and read under German, where the dot is the group separator, comes back as 75. Neither case throws, so the corruption is silent. The score code keeps its latest and record values through SaveDouble and GetDouble, with -1 as the record default, so a player's best score is exactly the kind of value this affects.

Integers are much less exposed, because the default integer format has no separators. A culture whose negative sign is not the ASCII hyphen would still write something like the -1 sentinels that the mission code stores in a form that another culture cannot read. So I want one rule for all four numeric types: write with CultureInfo.InvariantCulture, and read the invariant form first.

Writing invariantly fixes new values, but values already on devices have to keep working, and the storage keys cannot change. So each getter goes through a private parse helper with a fixed order. The first attempt is TryParse with CultureInfo.InvariantCulture. For float and double it uses NumberStyles.Float, and for integers NumberStyles.Integer. Using NumberStyles.Float rather than the default style is the important detail. It has no AllowThousands, so a comma can never be quietly dropped, and "1234,5" fails the invariant attempt instead of becoming 12345.

The second attempt handles decimal-comma text. A value written by the old code under a comma culture holds exactly one comma and no dot, because the default "G" format never inserts group separators. If the text has one comma and no dot, I swap the comma for a dot and parse that invariantly. Text with no comma, more than one comma, or a dot already present skips this step. The check is narrow on purpose so that it cannot reinterpret anything else.

The last step is the original call, float.Parse(val) or double.Parse(val), under the current culture. It covers anything exotic a particular culture may have written, such as its own symbols for infinity or the negative sign. It also means text that is not a number at all still throws FormatException from the same call as today. For integers there is no comma step. ParseInt and ParseLong try invariant first and then fall back to int.Parse or long.Parse, so overflow still raises OverflowException and garbage still raises FormatException. The comment on GetInt saying it throws on non-integer text stays true.

I considered simply switching the getters to invariant parsing with the default style. That would misread every old comma value in the same way the current code misreads them across languages. I also considered making the getters tolerant and returning the default on bad text. That changes an exception callers may rely on, and it is not what is being asked. A third idea was to store a culture marker next to each value. That changes the stored format for every key and would need a migration. The layered read needs none of this, because it works on the strings exactly as they are already stored.

With the new lines, the two examples above come out right. "1234,5" read on an English device fails the invariant Float parse because of the comma, turns into "1234.5" in the comma step, and yields 1234.5. "0.75" read on a German device succeeds at the first, invariant step and yields 0.75 instead of 75. A value saved from now on, say 2.5 via SaveDouble, is stored as "2.5" on every device and read back at the first step. For plain integers such as "42" or "-1", the invariant attempt succeeds and returns the same number as before.

GetBool parses its "1" or "0" with int.Parse today. I route it through ParseInt as well so that every integer read takes one path. For anything SaveBool writes the result is identical. Only 1 gives true, other integers give false, and non-numeric text still throws from the int.Parse fallback, so the comment on SaveBool stays accurate.

The header comment currently says only that each getter parses the stored string. I extend it to say numbers are written in invariant form, and to give the order in which stored text is read. A maintainer should not have to rediscover why a comma is sometimes turned into a dot. The helpers get their own summaries explaining the missing AllowThousands and the narrow comma check. The parsing calls need System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines in alphabetical order.

The stored text changes only where the device culture actually differs from invariant output. For a dot-decimal culture, value.ToString() and value.ToString(CultureInfo.InvariantCulture) give the same string, so those devices keep writing exactly what they wrote before. On comma-decimal devices new writes use a dot. Every reader in this file accepts both forms, and since KeyValueStorage is local storage there is no server contract involved. The leaderboard code reads a published record with GetString and then long.Parse. That value is probably written as a non-negative long, where invariant and culture output agree, though this is worth checking.

Some edge cases need care. An exponent form such as "1,5E+20" has one comma and no dot, so it becomes "1.5E+20" and parses. A negative value like "-0,5" is handled the same way. Leading or trailing whitespace is allowed by both styles, as it was by the default Parse. "NaN" and "Infinity" as the invariant culture writes them parse at the first step. Culture-specific spellings still reach the culture fallback, as they would have before. The empty or null check runs before any parsing, so defaults are returned exactly as now.

Tests should pin this down by setting the thread's current culture explicitly. SaveDouble followed by GetDouble should round-trip 1234.5 under en-US, de-DE and fr-FR, and the raw stored string should be "1234.5" in each case. The legacy strings "1234,5" and "0.75" should read as 1234.5 and 0.75 under both en-US and de-DE, and the same should hold for GetFloat. "-1" should still give -1 from GetInt, GetLong and GetDouble. "abc" should still throw FormatException from GetInt, GetFloat and GetBool. GetBool should still return true for "1" and false for "0" and "2". Finally, a string with two commas, such as "1,2,3", should not take the comma step, so it is handled exactly as the device culture's parse handles it today.

@@ -4,10 +4,14 @@
  * creates the default and energy Score objects and reads the Instance of several managers. Music
  * and skill preferences live in PlayerPrefs, while the Save and Get pairs keep every value as a
  * string in KeyValueStorage. Each getter returns its default when the stored string is null or
- * empty, and parses it otherwise.
+ * empty, and parses it otherwise. Numbers are written with the invariant culture, so a decimal
+ * point is always a dot whatever the device language. Reading accepts that form first, then a
+ * single decimal comma as stored under a comma-decimal culture, and only then the device culture,
+ * so a value keeps its meaning when the device language changes.
  */
 using LitJson;
 using Soomla;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerProfile {
@@ -115,40 +119,42 @@
 	}
 
 	public static void SaveInt(string key, int value) {
-		KeyValueStorage.SetValue(key, value.ToString());
+		KeyValueStorage.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static void SaveLong(string key, long value) {
-		KeyValueStorage.SetValue(key, value.ToString());
+		KeyValueStorage.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static int GetInt(string key, int defaultValue) {
 		string val = KeyValueStorage.GetValue(key);
 		// Throws if the stored text is not an integer.
-		return string.IsNullOrEmpty(val) ? defaultValue : int.Parse(val);
+		return string.IsNullOrEmpty(val) ? defaultValue : ParseInt(val);
 	}
 
 	public static long GetLong(string key, long defaultValue = 0) {
 		string val = KeyValueStorage.GetValue(key);
-		return string.IsNullOrEmpty(val) ? defaultValue : long.Parse(val);
+		return string.IsNullOrEmpty(val) ? defaultValue : ParseLong(val);
 	}
 
 	public static void SaveFloat(string key, float value) {
-		KeyValueStorage.SetValue(key, value.ToString());
+		// Always written with a dot as the decimal separator, whatever the device language.
+		KeyValueStorage.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static float GetFloat(string key, float defaultValue) {
 		string val = KeyValueStorage.GetValue(key);
-		return string.IsNullOrEmpty(val) ? defaultValue : float.Parse(val);
+		return string.IsNullOrEmpty(val) ? defaultValue : ParseFloat(val);
 	}
 
 	public static void SaveDouble(string key, double value) {
-		KeyValueStorage.SetValue(key, value.ToString());
+		// Always written with a dot as the decimal separator, whatever the device language.
+		KeyValueStorage.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static double GetDouble(string key, double defaultValue) {
 		string val = KeyValueStorage.GetValue(key);
-		return string.IsNullOrEmpty(val) ? defaultValue : double.Parse(val);
+		return string.IsNullOrEmpty(val) ? defaultValue : ParseDouble(val);
 	}
 
 	public static void SaveString(string key, string value) {
@@ -168,6 +174,67 @@
 
 	public static bool GetBool(string key, bool defaultValue) {
 		string val = KeyValueStorage.GetValue(key);
-		return string.IsNullOrEmpty(val) ? defaultValue : (int.Parse(val) == 1);
-	}
+		return string.IsNullOrEmpty(val) ? defaultValue : (ParseInt(val) == 1);
+	}
+
+	#region Number parsing
+	/// <summary>
+	/// Reads the invariant form written by SaveInt first. Text that only the device culture
+	/// understands, such as a locale-specific minus sign, still goes through int.Parse, which keeps
+	/// throwing on text that is not an integer.
+	/// </summary>
+	private static int ParseInt(string val) {
+		int result;
+		if(int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return int.Parse(val);
+	}
+
+	private static long ParseLong(string val) {
+		long result;
+		if(long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return long.Parse(val);
+	}
+
+	/// <summary>
+	/// NumberStyles.Float allows no group separators, so a comma is never skipped as a thousands
+	/// mark. Values stored under a comma-decimal culture are read by turning their comma into a
+	/// dot; anything else falls back to the device culture, which throws on non-numeric text.
+	/// </summary>
+	private static float ParseFloat(string val) {
+		float result;
+		if(float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		string dotted = ToDecimalPoint(val);
+		if(dotted != null && float.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return float.Parse(val);
+	}
+
+	/// <summary>
+	/// Same order as ParseFloat: invariant form, then a single decimal comma, then the device culture.
+	/// </summary>
+	private static double ParseDouble(string val) {
+		double result;
+		if(double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		string dotted = ToDecimalPoint(val);
+		if(dotted != null && double.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return double.Parse(val);
+	}
+
+	/// <summary>
+	/// Returns val with its decimal comma turned into a dot, or null when val holds no comma, more
+	/// than one comma, or already holds a dot. Default number formatting never groups digits, so a
+	/// lone comma can only be a decimal separator.
+	/// </summary>
+	private static string ToDecimalPoint(string val) {
+		int comma = val.IndexOf(',');
+		if(comma < 0 || comma != val.LastIndexOf(',') || val.IndexOf('.') >= 0)
+			return null;
+		return val.Replace(',', '.');
+	}
+	#endregion
 }
